Moving an item with the local file manager only works while source and destination sit on the same volume. Moving a folder or a file from one drive to another fails with a "Failed to move" error, although it is an ordinary thing to ask for and the same move succeeds within a drive. Moves between drives or shares should work for both files and folders. A folder move must not merge into something already at the destination, must never lose source data when it fails partway, and must say so if the source could not be removed. Moves within one volume should behave as now.

MoveItem picks one of two calls once it knows the source exists. A directory goes to Directory.Move with just the two Windows paths, and a file goes to File.Move with MoveOptions.ReplaceExisting. Both are renames underneath, and Windows does not rename across volumes unless it is told that copying is acceptable. Neither call says so, which means the exception lands in the catch and the caller gets false with "Failed to move ... to ..." and the system message after it.

Files are the easy half. The MoveOptions enum the code already uses has CopyAllowed, which lets the system copy the file to the other volume and then delete the original. Combined with ReplaceExisting it keeps the present overwrite behaviour, and within one volume the operation is still a rename. One property deserves a comment: if the copy succeeds but the original cannot be deleted, Windows still reports success and leaves the original in place. No data is lost, so I accept that for files.

Directories cannot use that flag at the system level, so they need a copy followed by a delete. The class has CopyDirectory and RemoveItemAtPath for exactly those steps, so I build on them instead of writing another tree walk. Relying on the library to emulate a directory move would be shorter, but whether it does so probably depends on its version. I also prefer not to attempt the rename and fall back on any exception, because an access problem would then set off a long copy that has little chance of succeeding.

The decision rests on the path roots, compared without regard to case. For C:\data\logs and D:\archive\logs the roots are C:\ and D:\. Today Directory.Move throws and MoveItem returns false; with the new branch the tree is copied to D:\archive\logs, C:\data\logs is removed and the result is true. For C:\data\logs and c:\archive\logs the roots match, so Directory.Move runs as before. I use the AlphaFS Path class for this, since the framework's own version can reject long paths that AlphaFS accepts, and that would break same-volume moves that work now.

Comparing roots has limits. A volume mounted inside a folder shares its root with the surrounding drive, so such a directory move still goes to Directory.Move and fails as it does today. Two drive letters that lead to the same volume look different, so the tree is copied instead of renamed, which is slower but ends with the contents in the right place. A copy may also give the folders fresh timestamps and create missing parent folders at the destination, which a rename does not do.

Copying into an existing destination would blend two trees, and cleaning up afterwards could delete files that were there first. So the cross-volume path refuses when anything, file or folder, already exists at the target, and says that the destination already exists. That check is also what makes cleanup safe: whatever stands at the target after a failed copy was put there by this move.

The order of failure handling matters most. The source is removed only when the copy returns true and has left no error behind; I collect that error in a fresh local variable so that an old value passed in by the caller cannot confuse the check. If the copy fails, the incomplete target is removed on a best-effort basis and the source stays untouched. If removing the source fails, part of it may already be gone, so the copy must stay, and the message says that the copy was made but the source could not be removed.

FileManager holds this class as its local implementation, and no signature changes, so callers simply see moves succeed that used to fail. Tests need two volumes: a nested folder and a file moved across them, a file replacing an existing one, and a folder refused because its target exists, with both trees intact. A locked source file should show that the copied tree survives a failed removal, and a same-volume folder move guards the old route.

@@ -5,7 +5,8 @@
  * wraps the file-system call in a try block that turns any exception into an FError through
  * NewError. Failures are reported by assigning the ref error and returning false or null, and each
  * method catches every exception its file-system calls throw. CopyDirectory and MoveItem are built
- * on ListDirectory, CreateDirectory and ItemExistsAtPath of the same class.
+ * on ListDirectory, CreateDirectory and ItemExistsAtPath of the same class; a directory move
+ * between volumes also uses CopyDirectory and RemoveItemAtPath.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves a file or directory, also between volumes. A file replaces an existing destination
+		/// file; a directory is never merged into an existing destination.
+		/// </summary>
 		public bool MoveItem(string theFromPath, string theToPath, ref FError error){
 			var winFromPath = Strings.GetWindowsPath(theFromPath, ref error);
 			// The destination is converted only if the source conversion worked; either failure
@@ -121,11 +126,16 @@
 			}
 			try{
 				if(isDir){
+					// Directories cannot be renamed onto another volume.
+					if(!HaveSamePathRoot(winFromPath, winToPath)){
+						return MoveDirectoryByCopy(theFromPath, theToPath, ref error);
+					}
 					Directory.Move(winFromPath, winToPath);
 				}else{
 					// An existing destination file is replaced; the directory branch passes no
-					// such option.
-					File.Move(winFromPath, winToPath, MoveOptions.ReplaceExisting);
+					// such option. CopyAllowed lets the file go to another volume; if the original
+					// cannot be deleted after that copy, Windows still reports success.
+					File.Move(winFromPath, winToPath, MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
 				}
 			}catch(Exception e){
 				error = NewError(-1, "Failed to move " + theFromPath + " to " + theToPath, e);
@@ -166,6 +176,42 @@
 			return true;
 		}
 
+		private static bool HaveSamePathRoot(string theWinPath, string theOtherWinPath){
+			// The AlphaFS Path is used because it accepts long paths.
+			return string.Equals(Alphaleonis.Win32.Filesystem.Path.GetPathRoot(theWinPath),
+				Alphaleonis.Win32.Filesystem.Path.GetPathRoot(theOtherWinPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Moves a directory by copying it and then removing the source. The source is only touched
+		/// once the whole copy has succeeded without any error.
+		/// </summary>
+		private bool MoveDirectoryByCopy(string theFromDir, string theToDir, ref FError error){
+			string failure = "Failed to move " + theFromDir + " to " + theToDir + ": ";
+			bool isDir = false;
+			if(ItemExistsAtPath(theToDir, ref isDir)){
+				error = new FError(global::Selrinor.FileManager.GetErrorDomain(), -1, failure + "destination already exists");
+				return false;
+			}
+			FError copyError = null;
+			if(!CopyDirectory(theFromDir, theToDir, ref copyError) || copyError != null){
+				// The destination did not exist before, so all of it comes from this copy. The
+				// copy error is the one reported, even if the cleanup fails too.
+				FError cleanupError = null;
+				RemoveItemAtPath(theToDir, ref cleanupError);
+				error = new FError(global::Selrinor.FileManager.GetErrorDomain(), -1, failure + copyError.Description);
+				return false;
+			}
+			FError removeError = null;
+			if(!RemoveItemAtPath(theFromDir, ref removeError)){
+				// Part of the source may be gone already, so the copy has to stay.
+				error = new FError(global::Selrinor.FileManager.GetErrorDomain(), -1,
+					failure + "copied, but the source could not be removed: " + removeError.Description);
+				return false;
+			}
+			return true;
+		}
+
 		public List<Stat> ListDirectory(string thePath, ref FError error){
 			var winPath = Strings.GetWindowsPath(thePath, ref error);
 			if(winPath == null){
